The skill test panel makes every cast a trip to its button. Trying one skill again and again, or at several levels, means finding it in the grid each time, and the V key is already polled but does nothing. Make V use the last clicked skill again, at the level chosen in the dropdown at that moment. The panel should show which skill V will use, and remember it when the panel is rebuilt. V must do nothing while the panel is hidden, before any click, or when the current panel has no button for that skill.

The render update already asks whether V went down in this frame, but the body of that condition is empty, so the key press is detected and then dropped. The only way to use a skill from this panel is therefore OnClickSkill, which takes an id, looks the skill up and posts a UseSkillMsg to the local game. For someone tuning one skill, every attempt costs a mouse trip back to the same button, and changing the level in between costs another trip.

The empty V branch is the obvious home for a repeat, so I keep that key instead of inventing a new binding. I give it a named constant, because the key now matters in two spots: the input check and the text that tells the tester what the key does. Deriving the label mark from the constant means the two cannot drift apart if somebody rebinds it later.

What has to be remembered is just the skill id. dropDownVal is static so that the chosen index survives re-creation of the panel, and the last skill deserves the same treatment: a tester who restarts a match wants to carry on with the same skill. I make it a nullable int and not a plain int with zero as "none", since nothing in these lines says that zero can never be a real skill id. Before the first click it is null and V does nothing.

I do not store the level next to the id. Repeating at the level used last time would look reasonable, but it would defeat the most useful flow, which is to change the dropdown and press V to compare. Take a skill whose MaxLevel is 3, clicked with dropdown index 0, so it goes out at level 1. The tester then picks index 2 and presses V. Today nothing is sent on that press; with the new lines a second message goes out at level 3. If MaxLevel were 2, the existing clamp would bring that same press down to level 2.

To get this without duplicating the message code, I split the click handler. The existing body becomes UseSkill, unchanged inside, and OnClickSkill calls it and then remembers the id. V goes through RepeatLastSkill into the same UseSkill, so a repeated cast also targets the next frame and is delivered through ReciveMessage exactly like a click. Remembering after the use also means that an id whose use throws does not become the repeat target.

The panel can be hidden by the TestSkill configuration, and hiding it only deactivates the game object. OnRenderUpdate is probably driven by the view framework and not by Unity itself, so it may well keep running on a hidden panel. Without a check, V could then cast a test skill in an ordinary session, once a skill had been remembered earlier. I test activeInHierarchy and not activeSelf, so that a hidden parent silences the key as well.

Because the id outlives the panel, it can also outlive the set of skills on offer. If the tester clicks skill 12 and a rebuilt panel has no button for 12, V must not cast something the panel does not let them click. Looking for a child of skillGrid with that id as its name answers this directly, as the buttons are named after their SkillID. I prefer that to a separate dictionary, which would be a second record of the same fact to keep in step. The id is kept, not cleared, so it works again once a later panel offers the skill.

A key with hidden state is confusing unless the panel shows its target, so the remembered button carries the key after the skill name: a skill named "Dash" reads "Dash [V]". A colour would stand out too, but it would not tell anyone which key to press, and it would need the normal colour saved for restoring. When another skill is clicked, the old label goes back to its plain CName and the new one gets the mark. Clicking the same skill twice passes through the plain name first, so the mark never doubles.

A rebuilt panel starts with plain labels, so the mark has to be put back once the buttons exist. I do that just before the visibility decision, after the loop has filled in the names. With nothing remembered, or no matching button, it leaves all labels alone.

A test should pin down that V sends nothing before a click, nothing on a hidden panel and nothing when the button is missing, and that after a click it sends the same SkillId with the level currently selected. It should also check that exactly one label has the mark after two different clicks. One thing still to be checked is whether V is read elsewhere in the game, or typed into a text field while this panel is open, since this check does not look at input focus.

@@ -3,6 +3,7 @@
  * depending on the game mode. The grid's first child is the template and is cloned for each
  * further skill. A click posts a UseSkillMsg to the local game message handler for the next frame,
  * at the level chosen in the dropdown. The panel is shown only when the TestSkill config is true.
+ * While it is shown, the V key uses the last clicked skill again; that skill's button is marked.
  */
 using PK2;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// Static, so the chosen index survives re-creation of the panel; index 0 means skill level 1.
     /// </summary>
     public static int dropDownVal = 0;
+    private const KeyCode repeatKey = KeyCode.V;
+    /// <summary>
+    /// Static like dropDownVal, so it survives re-creation of the panel; null until a first click.
+    /// </summary>
+    private static int? lastSkillId = null;
     private Transform skillGrid;
     private GameObject skillButtonOrign;
     private Dropdown skillLevelDropDown;
@@ -64,6 +70,8 @@
                 button.GetComponentInChildren<Text>().text = skill.CName;
             }
         }
+        // The labels are new, so a skill remembered from an earlier panel has to be marked again.
+        SetRepeatMark(true);
         if (GameConfigurations.Instance.GetMyConfig<bool>("TestSkill"))
         {
             gameObject.SetActive(true);
@@ -82,11 +90,21 @@
     public override void OnRenderUpdate()
     {
         base.OnRenderUpdate();
-        if (Input.GetKeyDown(KeyCode.V))
+        if (Input.GetKeyDown(repeatKey))
         {
+            RepeatLastSkill();
         }
     }
     void OnClickSkill(int id)
+    {
+        UseSkill(id);
+
+        // Move the mark from the previously remembered skill to this one.
+        SetRepeatMark(false);
+        lastSkillId = id;
+        SetRepeatMark(true);
+    }
+    private void UseSkill(int id)
     {
         var skill = SkillManager.Instance.GetSkillById(id);
 
@@ -103,6 +121,40 @@
         // Delivered to the local game handler, not sent through SendExternalMsg.
         Game.Instance.ReciveMessage(useSkillMsg);
     }
+    /// <summary>
+    /// Uses the last clicked skill again, at the level now chosen in the dropdown. Does nothing
+    /// while the panel is hidden, before a first click, or if this panel has no button for the skill.
+    /// </summary>
+    private void RepeatLastSkill()
+    {
+        if (!gameObject.activeInHierarchy || FindLastSkillButton() == null)
+        {
+            return;
+        }
+        UseSkill(lastSkillId.Value);
+    }
+    private Transform FindLastSkillButton()
+    {
+        if (!lastSkillId.HasValue)
+        {
+            return null;
+        }
+        // Buttons are named after their SkillID.
+        return skillGrid.Find(lastSkillId.Value.ToString());
+    }
+    /// <summary>
+    /// Adds the repeat key to the label of the last clicked skill, or restores the plain name.
+    /// </summary>
+    private void SetRepeatMark(bool marked)
+    {
+        var button = FindLastSkillButton();
+        if (button == null)
+        {
+            return;
+        }
+        var skillName = SkillManager.Instance.GetSkillById(lastSkillId.Value).CName;
+        button.GetComponentInChildren<Text>().text = marked ? skillName + " [" + repeatKey + "]" : skillName;
+    }
     public override void ReciveMessage(Google.Protobuf.IMessage message)
     {
         base.ReciveMessage(message);
